Starting a second name fill while an earlier one is still running lets both scan at the same time. That doubles the background load that is meant to stay low, has two runs reading and writing the same name index, muddles the derived count each run logs, and can deliver the older rows last. Fills should run strictly one after another, in the order they were started, each still delivering its rows. A fill's returned task may therefore complete later than today. A single fill should behave as it does now.

Each call to Start creates a TaskCompletionSource and launches a new background thread at once, without asking whether an earlier fill has ended. I know of two places in the program that start a fill, and both store the task in the same `_saveNameFill` field, so the second assignment drops the handle to the first while that run may still be going. Nothing in this code keeps the two apart.

Overlap costs more than duplicated effort. Parallelism is 2 and its comment says it is kept low to compete little with the foreground, but two fills at once make that four workers. Each run probably opens its own view of the index at the same path and flushes it at the end, so a later flush may well overwrite what the other one added; how SaveNameIndex merges on disk still has to be checked. The rows handed to `then` also arrive in whatever order the threads finish, so an older scan can replace a newer one.

Take a first fill that has 30 names to derive, and a second that starts just after it over the same saves with an index not yet flushed. Today both may derive the same 30. `SaveCharacterName.Derivations` is a static counter, so if it goes from 0 to 60 inside the first run's window, that run logs 60 derived. With the fills queued, the first logs 30 and flushes, and only then does the second begin. If the index now holds those names, the second should log 0 derived. Derivations made elsewhere in the program during a run would still be counted, and I leave that alone.

The smallest way to get this is to let each fill wait for the one started before it. Start already has a task per run that completes on success and failure alike, so I keep the latest one in a static field and swap in the new one with `Interlocked.Exchange`, which gives every call exactly one predecessor even when two threads call together. A plain lock around the build would also prevent overlap, but it would not promise the order in which waiting threads get in. Skipping a fill that a newer one has overtaken is tempting too, but its `then` would never be called, and callers may depend on that.

The wait belongs inside the thread, so Start still returns at once, and it has to come before the timestamp and the counter are read. Otherwise the logged milliseconds would include queueing, and the derived count would include the predecessor's work.

The queue brings one new hazard: a task that never completes would block every later fill. The `finally` covers everything inside the thread, but if `Thread.Start` itself throws, nobody completes the task. I catch that, complete it once the predecessor has ended so the order still holds, and rethrow, so the caller gets the same exception as before. The other hazard is a `then` that starts another fill and blocks on it, since that fill waits for the current one. Starting one without waiting is fine, and the doc comment says so. I should also check that no caller blocks the foreground on a queued fill while an earlier `then` needs that same foreground.

A test should start two fills back to back, hold the first inside its `then`, and check that the second's `then` has not run and its task is incomplete until the first is released. Another should make the first `then` throw and check that the second still runs. A third should confirm that a lone fill, with nothing before it, starts straight away because the field begins as a completed task.

@@ -6,6 +6,7 @@
 
 /// <summary>Builds the Load list once on a background thread before the picker opens, so the
 /// characters' names are derived ahead and the name index (<see cref="SaveNameIndex"/>) is filled.
+/// Fills run one at a time, in the order they were started.
 /// </summary>
 public static class SaveNameFill
 {
@@ -14,22 +15,36 @@
     /// </summary>
     public const int Parallelism = 2;
 
+    // The task of the fill started last. The next fill waits for it, so that two never scan at once
+    // or hold the same index file open side by side. Starts out completed: the first has no one to
+    // wait for.
+    private static Task _last = Task.CompletedTask;
+
     /// <summary>The same for the tool's own save locations. Returns the task that completes when the
     /// thread finishes.</summary>
     public static Task Start(string pelbeniaRoot, string installRoot, TlkFile tlk, GameKind game, string? indexPath,
         Action<IReadOnlyList<SaveEntry>>? then = null, Action<string>? log = null)
         => Start(SaveFolders.For(pelbeniaRoot, installRoot, SavesLocation.Pelbenia, null), tlk, game, indexPath, then, log);
 
+    /// <summary>Starts a fill for the given save folders and returns at once. If an earlier fill is
+    /// still running, this one begins when that has ended. Returns the task that completes when the
+    /// thread finishes.</summary>
+    /// <param name="then">Receives the rows on the fill's thread, before the next fill begins. It may
+    /// start another fill but must not wait for it, since that one waits for this.</param>
     public static Task Start(SaveFolders folders, TlkFile tlk, GameKind game, string? indexPath,
         Action<IReadOnlyList<SaveEntry>>? then = null, Action<string>? log = null)
     {
         // The task only signals that the thread ended; it completes normally even when the fill
         // failed, which goes only to the log.
         var done = new TaskCompletionSource();
-        new Thread(() =>
+        // One atomic swap, so every fill gets exactly one predecessor even when two start together.
+        var previous = Interlocked.Exchange(ref _last, done.Task);
+        var thread = new Thread(() =>
         {
             try
             {
+                // Before the clock and the counter are read, so the log covers this fill alone.
+                previous.Wait();
                 var watch = Stopwatch.GetTimestamp();
                 // Read before the build so the log can report how many names this run derived
                 // rather than took from the index.
@@ -53,7 +68,18 @@
                 done.SetResult();
             }
         })
-        { IsBackground = true, Priority = ThreadPriority.BelowNormal, Name = "Save names fill" }.Start();
+        { IsBackground = true, Priority = ThreadPriority.BelowNormal, Name = "Save names fill" };
+        try
+        {
+            thread.Start();
+        }
+        catch
+        {
+            // Without a thread nothing completes the task, and every later fill would wait forever.
+            // Completed only after the predecessor, so the next fill still does not overlap it.
+            previous.ContinueWith(_ => done.SetResult(), TaskScheduler.Default);
+            throw;
+        }
         return done.Task;
     }
 }
